When a contact import goes wrong, the import dialog leaves almost no trace of what happened. If the importer cannot be created or its thread cannot be started, the failure is swallowed. The dialog then keeps showing "Please wait, importing…" forever. Aborts, importer errors, and how many returned addresses were rejected or already known are not recorded anywhere.

Failed starts should tell the user the import could not begin. The start, abort, failure and result of each import should be written to the trace output, without credentials, so support can tell what happened.

The dialog runs each import on a background thread. The work is split across three methods. ImportContacts sets a "please wait" instruction, creates the importer, starts the thread, then turns the middle button into Cancel. AbortContactImportThread stops the thread and resets the UI. _importer_ImportCompleteEvent runs on the UI thread and either shows strError or adds the valid addresses to the user's contacts. None of these paths writes anything to a log, and two of them throw exceptions away.

The worst gap is the catch in ImportContacts. It is written as `catch ( Exception ) { AbortContactImportThread(false); }`. If CreateImporter throws, _threadImport is already null, because the silent abort at the top of the method cleared it. So the abort call does nothing. The user is left looking at text like "Please wait, importing your Gmail contacts...", and there is no animation, no Cancel button and no explanation. Nothing records the exception either. Take a Gmail import whose importer fails to construct. Today the label keeps that wait text indefinitely. Afterwards the trace gets a line naming CONTACTS_GMAIL and the full exception. The label reads "Could not start importing contacts: " followed by the exception message. I keep the abort call ahead of the message, so a half-started thread is still cleaned up before the user is told.

The second gap is `catch {}` around _threadImport.Abort(). Swallowing that exception keeps the UI reset going, and I want to keep that. But a failed abort may mean a thread is still running against a dialog that believes it is idle, so it deserves a trace line. I also write one line before the abort. It carries the thread name and the reason for the abort: either the user asked for it (fVerbose) or it is the silent abort that precedes a new start or cleans up a failed one.

On success I trace a single line after _threadImport.Start(). It gives the selected service and whether the default profile or entered credentials are used. I deliberately leave out the email address and the password. The trace may end up in files a user sends to support, and the service name is enough to correlate the later completion line.

In the completion handler, the error branch gets a trace of strError before the message is shown. The success branch gains a count of addresses that passed ValidatorEmail.ValidateEmailAddress. The existing comment's example has three entries, one invalid and one already known. Today that only shows "Imported 1 new contact". Afterwards the trace also says the import returned 3 entries, 2 valid, 1 new. The gap between valid and new covers addresses that Contacts.Add refused, probably because they are already present. The user-facing message and the rule that only a true from Add is counted stay exactly as they are. The existing comment about lowercasing, trimming and skipping stays accurate.

For the mechanism I use System.Diagnostics.Trace rather than pushing more into lblInstructions or EWM.MessageBox. The label already has competing writers; OnServiceChosen resets it and the import methods overwrite it. A modal box for diagnostics would interrupt every import. Trace needs only a new using, costs only the building of each message when no listener is attached, and can be captured by a listener configured outside this class. I considered routing the failure message through lblInstructions directly. SetMessage is the existing way to set that label, though, and it is safe even if the catch is ever reached off the UI thread, so I use it.

One edge case is an exception thrown after Start succeeded, for example from BeginBalls. The trace then shows a "started" line followed by a "could not start" line. That is an honest record: the abort runs and the UI is reset before the message appears. Another is mapContacts being null on success. The foreach would already throw there, so reading mapContacts.Count afterwards adds no new failure. The new using for System.Diagnostics does not clash with any name the file uses.

A test should force CreateImporter to throw and check two things. The instruction label must change away from the wait text, and the button must still read Import. A second test should feed a completion with a known mix of valid, invalid and duplicate keys. It should assert that the user message is unchanged and that a trace listener receives the entry, valid and new counts. Finally, a test should confirm that no traced line contains the entered password or email.

@@ -15,6 +15,7 @@
 	using System.Linq;
 	using System.Drawing;
 	using System.Threading;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
@@ -546,8 +547,14 @@
 					if ( EWM.MessageBox( "Are you sure you want to cancel the contact importing operation?", "Contact Importing In Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
 						return;
 
+				Trace.WriteLine( "ImportContactsDialog: aborting contact import thread '" + _threadImport.Name + "' (" +
+								 ( fVerbose ? "user request" : "superseded or failed start" ) + ")." );
+
 				try { _threadImport.Abort(); }
-				catch {}
+				catch ( Exception ex )
+				{
+					Trace.WriteLine( "ImportContactsDialog: abort of the contact import thread failed: " + ex );
+				}
 				
 				_threadImport = null;
 
@@ -607,6 +614,10 @@
 				_threadImport.Priority = ThreadPriority.BelowNormal;
 				_threadImport.Start();
 
+				// Credentials are never traced; the service and profile mode are enough to follow the import.
+				Trace.WriteLine( "ImportContactsDialog: started contact import from " + this.SelectedService +
+								 ( fUseDefProfile ? " using the default profile." : " with entered credentials." ) );
+
                 importing = true;
 				gBalls1.Visible = true;
 				gBalls1.BeginBalls();
@@ -615,7 +626,14 @@
                 // OnClosing with importing true and asks to abort.
                 EnableButton(Buttons.Middle, "Cancel", DialogResult.Yes );
 			}
-			catch ( Exception ) { AbortContactImportThread(false); }
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( "ImportContactsDialog: could not start contact import from " + this.SelectedService + ": " + ex );
+				AbortContactImportThread(false);
+
+				// Replaces the "please wait" text, which would otherwise stay with no import running.
+				SetMessage( "Could not start importing contacts: " + ex.Message );
+			}
 		}
 
         private void _importer_ImportCompleteEvent(Object sender, Hashtable mapContacts, bool fError, string strError)
@@ -637,12 +655,15 @@
 			
 			if ( fError )
 			{
+				Trace.WriteLine( "ImportContactsDialog: contact import failed: " + strError );
+
 				SetMessage( strError + ".\r\nYou may have entered a wrong email or a password.\r\nClick 'Back' to "+
 							"try again with different email address or password." );
 			}
 			else
 			{
 				int nResult = 0;
+				int nValid = 0;
 				
 				// Keys are lowercased and trimmed, and invalid addresses are skipped. An empty
 				// value becomes a null ID, and only Add returning true is counted. For example,
@@ -654,6 +675,8 @@
 					
 					if ( !ValidatorEmail.ValidateEmailAddress( email ) )
 						continue;
+
+					nValid++;
 					
 					string strID = ((string)de.Value).Trim();
 					if ( strID.Length == 0 )
@@ -662,6 +685,9 @@
 					if ( App.AppInstance.CurrentUserSetting.Contacts.Add( email, strID ) )
 						nResult++;                    
 				}
+
+				Trace.WriteLine( "ImportContactsDialog: contact import returned " + mapContacts.Count + " entries, " +
+								 nValid + " valid, " + nResult + " new." );
 
 				SetMessage( "Imported " + nResult + " new " + (nResult == 1 ? "contact" : "contacts") +
 							" to Grouper. Choose another account to import from, or click 'Close' to exit." );
